A scenario's low and high level inputs can end up with values and limits that contradict each other. When the source changes, only low's minimum and high's maximum are updated. The current low and high values and the limits they place on each other keep the previous entry's numbers. So high can show a value above its new maximum, or have a minimum above its maximum. The low/high coupling also only takes effect after a level is first edited. Both values should always lie within the chosen entry's range, with low never above high, from the start.

Today the source handler does two things to the level inputs when an I/O entry matches. It sets the low property's MinValue to the entry's LowMin, and the high property's MaxValue to the entry's HighMax. It does not touch the low and high values themselves. It also leaves alone the other two limits, low's MaxValue and high's MinValue. Those two are owned by the coupling handlers: HighLevelProperty_PropertyChanged copies high's value into low's maximum, and LowLevelProperty_PropertyChanged copies low's value into high's minimum.

That split is the cause of the trouble. Take an entry with LowMin 0 and HighMax 100, with low at 20 and high at 80. The coupling has set low's maximum to 80 and high's minimum to 20. Now the user picks a source whose entry has LowMin 0 and HighMax 10. The handler sets high's maximum to 10, but high's minimum is still 20 and high's value is still 80. Low's maximum is still 80 and low's value is still 20. Unless the dynamic property clamps on its own, which I would rather not rely on, the high input now has a minimum above its maximum and a value outside both. Nothing in the source handler brings it back.

The second gap is at construction. The coupling handlers are attached and then never invoked. The manual call to the source handler only sets the entry bounds on the level inputs. So until someone edits low or high, low's maximum and high's minimum are whatever IntegerUpDownControl.Create probably took from the scenario's XML, not each other's values. With high at 50, the low input will still accept 90 until high is touched. The same holds when the list of I/O entries is empty or the initial source matches nothing. In that case the source handler returns early and nothing is applied at all.

One option is to have the coupling handlers run the full linking in both directions. That looks tidy, but setting high's MinValue inside the high handler raises PropertyChanged on the high property again. The handlers react to any property name. Whether that settles depends on the property's setter comparing old and new values, which I cannot count on. I leave the two coupling handlers exactly as they are and do the coordinated work in one place that runs only on a source change.

The new private method, ApplyLevelRange, takes the matched IoInfo. First it opens all four limits to the entry's full range. Low's MinValue and MaxValue and high's MinValue and MaxValue all become LowMin and HighMax. With the stale cross limits out of the way, it computes new values. High is clamped into LowMin..HighMax. Low is clamped into LowMin..the new high, so low never ends up above high even if it already was. Only a value that actually changes is written back, through Property.UpdateValue, which is how the file already sets the source value. Finally it calls a second small method, LinkLevelLimits. That method sets low's MaxValue to high's value and high's MinValue to low's value, the same rules the two handlers apply.

The order is deliberate. If the property does enforce its limits when a value is written, the new value must already be allowed. Opening the limits before writing guarantees that. Linking after writing makes sure the final cross limits reflect the final values. Writing a value triggers the matching coupling handler, which sets one cross limit along the way. That is harmless, because LinkLevelLimits runs last and sets both again from the settled values.

For the clamp I use Math.Max(min, Math.Min(value, max)) from System, which the file already imports. If an entry is malformed with LowMin greater than HighMax, this yields LowMin for both values. That is at least a defined result. I do not add extra validation of the entry data. That would change what is accepted from configuration, and it is not what this fix is about.

In the constructor I call LinkLevelLimits once more after the manual source handler call. When an entry matches, this repeats what ApplyLevelRange just did and costs nothing. When no entry matches, it is the only thing that couples the two inputs from the start. The early return in the source handler stays as it is. Its doc comment still holds: bounds, operand items and _sourceOldValue are untouched for an unmatched value. Only the cross-linking happens, and that comes from the constructor, not the handler.

Back to the first example under the new code. Switching to the 0..10 entry opens all limits to 0..10. High is clamped from 80 to 10. Low is clamped from 20 into 0..10 and becomes 10. Then low's maximum becomes 10 and high's minimum becomes 10. Both inputs show consistent numbers, and the user can lower low or raise nothing above 10.

A second example: the new entry's range is wider, LowMin 0 and HighMax 500, with low 20 and high 80. Nothing needs clamping, so neither value is written and no level PropertyChanged fires from the write. The limits end as low 0..80 and high 20..500. This is what the handlers would have produced anyway. The only difference is that high's maximum is now 500 rather than the old 100, exactly as before.

The parent notification and the operand rebuild stay where they are. The level work happens right where the two bound lines sat, before the operand collection is cleared. So the parent still receives the new and previous source, and _sourceOldValue is still updated after the callback. The operand still ends on item 0 via the two commits. Nothing about UpdateSource changes. A sibling taking this scenario's source still switches it through Property.UpdateValue. That fires the source handler, which now also pulls the levels into the newly selected entry's range. That is the consistency the scenario needs in that path too.

The file header comment promises that low's maximum follows high and high's minimum follows low. It needs to say that this holds from construction and that the levels are pulled into the entry's range. I update it accordingly, and I document the new methods in the file's summary style.

A test should construct a scenario with two I/O entries of different ranges, set low and high near the top of the wider one, then switch the source to the narrower one. It should assert that high equals the narrow HighMax, that low is no greater than high, and that low's MaxValue equals high's value while high's MinValue equals low's value. A second test should construct with an empty entry list and check that low's MaxValue already equals high's value without any edit. A third should switch to a wider range and assert the values are unchanged.

No public member changes. Create, UpdateSource and the control properties used by the collection control keep their signatures. The only visible difference for callers is that level values may be adjusted when the source changes.

@@ -2,9 +2,10 @@
  * View model for one I/O scenario. It holds a source combo listing I/O entries, an operand combo,
  * low-level, high-level and activation-delay integer inputs, and optional ignore and logic
  * switches, each registered with the visibility dependence service. When the source changes, the
- * level bounds and operand choices are rebuilt from the chosen I/O entry and the parent callback
- * receives the new and previous source. The low and high inputs limit each other: low's maximum
- * follows high's value, and high's minimum follows low's value. UpdateSource, driven by sibling
+ * level bounds and operand choices are rebuilt from the chosen I/O entry, the current low and high
+ * values are pulled into that entry's range, and the parent callback receives the new and previous
+ * source. The low and high inputs limit each other from construction on: low's maximum follows
+ * high's value, and high's minimum follows low's value. UpdateSource, driven by sibling
  * scenarios, returns released sources to the list and removes sources taken elsewhere.
  */
 using Configuration.Generator.Conventions;
@@ -90,6 +91,9 @@
             // Called directly with null args, which the handler ignores, to apply bounds and
             // operand items for the initial source and to notify the parent.
             SourceControl_PropertyChanged(SourceControl.Property, null);
+            // Links low and high once so their limits hold from the start, also when no I/O entry
+            // matches the initial source and the handler above returned early.
+            LinkLevelLimits();
         }
 
         public string GroupName
@@ -163,8 +167,8 @@
                 return;
             }
 
-            ((Int32DynamicProperty)LowLevelControl.Property).MinValue = (int)associatedIoInfo.LowMin;
-            ((Int32DynamicProperty)HighLevelControl.Property).MaxValue = (int)associatedIoInfo.HighMax;
+            // Applies the entry's range to both level inputs and pulls their values into it.
+            ApplyLevelRange(associatedIoInfo);
             // Operand items are rebuilt with consecutive values from 0, skipping any item whose
             // text is "Monitoring" in any case. For example, Off, Monitoring, Low, High become
             // Off=0, Low=1, High=2.
@@ -204,6 +208,60 @@
         private void LowLevelProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ((Int32DynamicProperty)HighLevelControl.Property).MinValue = ((Int32DynamicProperty)sender).Value;
+        }
+
+        /// <summary>
+        /// Applies the I/O entry's range to the level inputs. All four limits are first opened to
+        /// LowMin..HighMax so stale cross limits from the previous source cannot block the update;
+        /// then high is clamped into that range and low into LowMin..high, so low never ends above
+        /// high; finally the cross limits are linked again from the settled values. For example,
+        /// low 20 and high 80 under a new range 0..10 become low 10 and high 10.
+        /// </summary>
+        private void ApplyLevelRange(IoInfo ioInfo)
+        {
+            var lowProperty = (Int32DynamicProperty)LowLevelControl.Property;
+            var highProperty = (Int32DynamicProperty)HighLevelControl.Property;
+            int rangeMin = (int)ioInfo.LowMin;
+            int rangeMax = (int)ioInfo.HighMax;
+
+            lowProperty.MinValue = rangeMin;
+            lowProperty.MaxValue = rangeMax;
+            highProperty.MinValue = rangeMin;
+            highProperty.MaxValue = rangeMax;
+
+            int highValue = Clamp(highProperty.Value, rangeMin, rangeMax);
+            int lowValue = Clamp(lowProperty.Value, rangeMin, highValue);
+            if (highProperty.Value != highValue)
+            {
+                HighLevelControl.Property.UpdateValue(highValue);
+            }
+
+            if (lowProperty.Value != lowValue)
+            {
+                LowLevelControl.Property.UpdateValue(lowValue);
+            }
+
+            LinkLevelLimits();
+        }
+
+        /// <summary>
+        /// Sets low's maximum to high's current value and high's minimum to low's current value,
+        /// the same rules the two level handlers apply one direction at a time.
+        /// </summary>
+        private void LinkLevelLimits()
+        {
+            var lowProperty = (Int32DynamicProperty)LowLevelControl.Property;
+            var highProperty = (Int32DynamicProperty)HighLevelControl.Property;
+            lowProperty.MaxValue = highProperty.Value;
+            highProperty.MinValue = lowProperty.Value;
+        }
+
+        /// <summary>
+        /// Returns value limited to min..max; when min is greater than max, min wins.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         /// <summary>
